When a target thought is joined to thoughts it is already linked to, and those links are left as they are, the join answers with an empty id. That is the same answer it gives when nothing could be joined at all. A caller that only wants the link between two thoughts has to look it up again itself. Let a caller ask for the id of the link that was already in place when the join neither made nor updated any. Links running the opposite way that are only reported must not count, and callers that don't ask must see no difference.

The join collects link ids in resultLinkIds and falls back to Guid.Empty when that list stays empty. The comment at the last return says that the flag is true in both returns, so the id is the only thing that carries information. In the branch where a forward link already exists and the earlier check did not pass, nothing is changed, the link is reported in a message, and its id goes no further. The id is in hand as existingLink.Id at that moment and is simply dropped.

The cost falls on a caller that wants the join to be repeatable. Joining T to A the first time can give the id of a fresh link. Joining them again, if the second run lands in the forward branch, gives Guid.Empty. That value also comes back for an empty list, for a join that was refused, and for a pair joined only the other way round where reverse links are not accepted. So "already done" and "not done" look the same, and the caller has to search for a link that the join has just found.

I want this to be something the caller asks for, not a new default. Any code that reads Guid.Empty as "no link was made or updated" is right today, and I can't rule out that some caller relies on it. An optional boolean at the end of the parameter list, returnExistingLink with a default of false, keeps that meaning. One caller passes ten positional arguments ending with its name resolver, so the new parameter has to come after resolveText. In that position the call still compiles and the option stays off.

The obvious shortcut is to add existingLink.Id to resultLinkIds in the forward branch. I decide against it for two reasons. The header comment says the link ids are handed to the brain's _x____x_____xxxx_xxxx__ member at the end, and that member probably treats them as links that changed, so an untouched link would be announced as changed. It would also alter which id wins in a mixed list, because the list follows the order of thoughtsToJoin and the first entry is the one returned.

Instead I keep a separate local, unchangedLinkId, which starts as Guid.Empty next to resultLinkIds. The forward branch fills it only when the option is on and it is still empty, so the first untouched link in list order wins. This matches how the first made or updated link wins in the ordinary case. A plain Guid with the empty value as its unset state is enough here, since the method already uses Guid.Empty to mean "none".

At the end, the new return sits after the one that handles a non-empty resultLinkIds and before the one that gives Guid.Empty. Real work therefore takes precedence, and the untouched link only answers when there is nothing better. The new return passes true as the flag, as the comment there says the existing returns do, so a caller that tests the flag sees nothing unusual. The check does not need to look at the option again, because the local can only be filled when the option is on.

Take T joined to A alone, where a forward link L1 exists and the earlier check does not pass. Today the result is Guid.Empty with the flag true. With the option on it becomes L1 with the flag true, and with the option off it stays Guid.Empty. Now take T joined to A and B, where A is already linked by L1 and B gets a new link L2. Today the result is L2, and it is still L2 with the option on, because resultLinkIds is not empty.

The reverse branch needs a decision as well. When only a reverse link exists and acceptReverseLinks is false, the link is just reported. I leave it out even when the option is on: the caller has said that a link running that way is not acceptable, so handing back its id would contradict the other argument. When reverse links are accepted, the branch goes through the update helper as before. I record this in the comment there, since someone could otherwise take the omission for an oversight.

The message in the forward branch still goes out when the option is on. It is tempting to silence it for a caller that is happy with the existing link, but that would be a second behaviour hidden behind the same switch. Three comments stop being true or complete: the header's closing sentence, the forward branch's remark that the id is not returned, and the final remark about what Guid.Empty marks. I bring each of them into line.

A test should pin down the repeated join with the option on and off, the mixed list that returns the new link's id, and two untouched links where the first in list order is returned. It should also cover a refused reverse link with the option on, which must still give Guid.Empty. Finally, it should check that an untouched link's id does not show up among the ids handed to the brain, since that is the reason for keeping it out of resultLinkIds.

@@ -7,7 +7,9 @@
  * follows exactly one path: a self-join or an existing forward link is only reported, a reverse
  * link is updated when accepted, and otherwise a new link is built from a join helper's outputs.
  * Finally the link ids and the changed thoughts are handed to the brain's _x____x_____xxxx_xxxx__
- * member and the first link id is returned.
+ * member and the first link id is returned. When no link was made or updated, a caller can ask to
+ * get the id of the first forward link that was found in place and left unchanged, instead of an
+ * empty id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// The optional dictionaries are only read when linkAttachments is non-null and holds a link
     /// touching a joined thought, so plain joins can leave all of them null.
     /// </summary>
+    /// <remarks>
+    /// With returnExistingLink set, a call that makes and updates nothing returns the id of the
+    /// first forward link it found already in place, so repeating a join can still name its link.
+    /// A made or updated link always comes first, and a reverse link that is only reported is
+    /// never returned.
+    /// </remarks>
     private WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xxx____xxxx___xxxx__
       ____x__xxx__xxx_x(
         _x_x___xx__xx___x_x_xx_ brain,
@@ -45,7 +53,8 @@
         Func<
           Guid,
           string
-        > resolveText = null
+        > resolveText = null,
+        bool returnExistingLink = false
       ) {
         // When this setting is off the call returns at once, through a static method of the
         // generic result type, before any brain state is touched.
@@ -139,6 +148,12 @@
         var resultLinkIds =
           new List<Guid>();
 
+        // The first forward link that was found in place and left alone. It is kept apart from
+        // resultLinkIds, because those ids are handed to the brain after the loop and this link
+        // has not changed. It stays empty unless returnExistingLink is set.
+        var unchangedLinkId =
+          Guid.Empty;
+
         // With an empty list the loop does nothing and the method returns Guid.Empty.
         foreach(var thought in thoughtsToJoin) {
 
@@ -231,7 +246,17 @@
               )!=null
             ) {
               // A forward link already exists and the check above did not pass, so nothing is
-              // changed and the link id is not returned.
+              // changed and the link id is not added to the results. It is only remembered when
+              // the caller asked for it, and the first one in the order of thoughtsToJoin is kept.
+              if(
+                returnExistingLink &&
+                unchangedLinkId==Guid.Empty
+              ) {
+                unchangedLinkId =
+                  existingLink.Id;
+              }
+
+              // The message is sent whether or not the id was remembered.
               _x__x____xxx__x_x_x___x_.
                 __xxxx_x_xxxxxxx__x_x_x_(
                   WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x.
@@ -252,7 +277,9 @@
               )!=null
             ) {
               // Only a reverse link exists, and acceptReverseLinks decides whether it is updated
-              // through the same helper or only reported with its id.
+              // through the same helper or only reported with its id. A link that is only reported
+              // here is not remembered for returnExistingLink, since the caller has refused links
+              // that run this way.
               if(acceptReverseLinks) {
                 if(!_x_x_xxxx__x__x__xx____x(
                     brain,
@@ -605,8 +632,18 @@
             );
         }
         
-        // The flag is true in both returns, so only Guid.Empty marks that no link was made or
-        // updated.
+        // Nothing was made or updated, but the caller asked for a link that was already there and
+        // one was found.
+        if(unchangedLinkId!=Guid.Empty) {
+          return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xxx____xxxx___xxxx__.
+            _x_x______xx_x_x___x___x(
+              unchangedLinkId,
+              true
+            );
+        }
+
+        // The flag is true in all three returns, so only Guid.Empty marks that no link was made or
+        // updated and that no unchanged link was both asked for and found.
         return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xxx____xxxx___xxxx__.
           _x_x______xx_x_x___x___x(
             Guid.Empty,
